A finish request tells the server which chunk files make up one resource, yet today it accepts a description that cannot be right. A negative chunk size is taken silently, and so is a chunk file list with an empty name or the same name twice. The mistake then surfaces only later, far from its cause, if at all. Assigning such a size or list should fail at once with an argument exception that says what is wrong and, for the list, where. Valid values, zero, a missing list and an empty list must keep working, and the message headers must stay as they are.

ChunkSize and ChunkFileList are plain auto-properties, so whatever is assigned becomes part of the message. The comment at the top says as much: the type only carries the values and nothing checks the chunk list. That is reasonable for a checksum, which cannot be judged without the file contents. It is weaker for these two values, because some of what they accept is wrong on its face. A size below zero describes no chunk, an empty string names no file, and a repeated name says that one chunk belongs to the resource twice.

Concretely, assigning -1 to ChunkSize today simply stores -1, and a list holding "a.0", "a.1", "a.0" is stored as it stands. Whoever assembles the resource from that list would probably append the first chunk again or fail on it, and by then the code that built the list is long gone from the call stack. With the new setters, -1 raises an ArgumentOutOfRangeException carrying the value, and the list raises an ArgumentException saying that 'a.0' is named at positions 0 and 2. Giving both positions is why I keep a dictionary from name to index instead of a bare set of names seen so far.

I put the checks in the setters rather than in a separate validation method. A method would help only if every sender remembered to call it, and the assignment is the one step nobody can skip. It is also where the faulty value is still in the hands of the code that produced it. The cost is that the two auto-properties need backing fields. Those fields are private and carry no MessageHeader attribute, so they add nothing to the contract. The property names, their types and the header attribute with its namespace do not change, and a valid message keeps its present form.

The limits have to stay narrow. The constructor body is empty, so a fresh message has a ChunkSize of 0 and a null ChunkFileList, and a sender may well assign those same values explicitly. Zero therefore passes, and so does null, since the loop condition tests for it before reading Count. An empty list passes as well, because a caller may assign it first and fill it afterwards. Names are compared exactly, so "A.0" and "a.0" count as different; refusing them would mean guessing how the receiving side treats case.

That fill-afterwards pattern is also the gap I accept. The setter keeps the caller's own list, so a name added after assignment is not looked at. Copying the list would not close the gap; it would only lose later additions for callers who hold on to their reference. A short comment beside the assignment states the limit so that nobody takes the check for more than it is. The opening comment also needs new wording, since its claim that nothing checks the chunk list stops being true.

The receiving side deserves thought, because the message is rebuilt there through the same properties. A request with a negative size or a repeated name would then probably fail while it is being read instead of somewhere in the later processing. I think that is the better outcome for a request that cannot be honoured, but how the service reports such a failure to the client still has to be checked.

A test should pin down both sides of each limit: -1 refused, 0 and a large positive size stored and returned. For the list, null, an empty list and distinct names should be accepted, with the getter returning the very same instance. A list with a null or empty entry should be refused with its position in the text, and a duplicate with both positions. It is also worth asserting that a refused assignment leaves the earlier value in place, which holds because each field is written only after its check, and that a valid message survives a round trip through serialization.

@@ -2,8 +2,9 @@
  * Wrapped request message contract that names one model data resource and the chunk files that
  * make it up, on top of the session token fields from its base. Every added property is a message
  * header: the data access token, the resource id and write action, the resource file name, a
- * checksum string, the chunk size and the list of chunk file names. The type only carries these
- * values; nothing here checks the checksum or the chunk list.
+ * checksum string, the chunk size and the list of chunk file names. A negative chunk size and a
+ * chunk list with an empty or repeated name are refused on assignment. The other values are only
+ * carried; nothing here checks the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
                      IsWrapped = true)]
     public class WriteChunkDataFinishRequestMessage : SessionToken.ModelSessionTokenRequestMessage
     {
+        private Int64 chunkSize;
+        private List<string> chunkFileList;
+
         public WriteChunkDataFinishRequestMessage()
             : base()
         {
@@ -43,13 +47,46 @@
 
         public string FileCheckSum { get; set; }
         [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
-        public Int64 ChunkSize { get; set; }
+        public Int64 ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChunkSize must not be negative.");
+                }
+                chunkSize = value;
+            }
+        }
 
         /// <summary>
         /// A list of names only, and nothing here relates its length to ChunkSize.
         /// </summary>
         [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
-        public List<string> ChunkFileList { get; set; }
+        public List<string> ChunkFileList
+        {
+            get { return chunkFileList; }
+            set
+            {
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                for (int i = 0; value != null && i < value.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(value[i]))
+                    {
+                        throw new ArgumentException(string.Format("ChunkFileList has an empty name at position {0}.", i), "value");
+                    }
+                    if (positions.ContainsKey(value[i]))
+                    {
+                        throw new ArgumentException(string.Format("ChunkFileList names '{0}' at positions {1} and {2}.",
+                            value[i], positions[value[i]], i), "value");
+                    }
+                    positions.Add(value[i], i);
+                }
+                // The caller's list is kept, so names added to it later are not checked.
+                chunkFileList = value;
+            }
+        }
 
         /// <summary>
         /// Builds a log string from the base token text, the resource id and the write action,
